A DDS file can hold fewer mip levels than its header promises, for example when it is cut short after the first. If the level that fits the requested size is missing, decoding returns nothing, even though a larger level is there in full. Such a file should still give an image within the requested size. Partial levels must never be decoded, and intact files must decode as before.

The loop in Decode settles which level to use from the header alone: the first one whose sides fit maxSize, or the last one that mipCount promises. Only after that does it compare start + size with data.Length, and a shortfall ends in null. By then it has already stepped past larger levels without noting that they were complete. The existing comment wants null rather than a partial image, and that aim is right, but the code also gives up on files that contain a perfectly whole level.

Take a DXT1 file of 2048x1024 whose header declares 12 levels but which ends right after level 0. Level 0 takes 512 * 256 * 8 = 1048576 bytes, so the file is 1048704 bytes long. With maxSize 1024 the present code skips level 0, computes 262144 bytes for level 1, finds that 1310848 exceeds the length, and returns null. With the new behaviour level 0 is remembered as complete, the walk stops at level 1, and the 2048x1024 image goes through the existing Halve loop once, coming out at 1024x512. That is the size level 1 would have had. If the same file is one byte shorter, level 0 itself is incomplete and the result is null both before and after.

I move the length check ahead of the size check and record each level that passes it. The walk then ends for one of three reasons: the data runs out, a level fits, or the declared chain is finished. In each case the recorded level is the right one to decode. The shrinking loop already exists for a last level that is too large, so the fallback needs no scaling of its own. Clamping mipCount up front would also work, but it would need a second pass over the same size arithmetic. Decoding whatever bytes remain of the missing level would break the rule against partial images.

Intact files keep their results. If the level chosen today lies within the data, every level before it does too, so the walk reaches the same one. I use a recorded start of 0 to mean that nothing was found, because real levels begin at 128 or later; testing the size instead would also change what a header with a zero side gives. The cost is that a truncated file may decode a larger level than was asked for before shrinking it, which I accept for an unusual input. Callers already build their textures from the returned Width and Height, so an image where they used to get null should suit them.

Tests should pin down the truncated file above, the variant that is one byte shorter, and a file cut in the middle of level 1, which should also fall back to level 0. A complete chain should still return the stored level 1 texels rather than a shrunken level 0; giving the two levels different colours makes that visible. The two descriptions that mention only the first fitting level need to cover the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * Decodes block-compressed DDS images into row-major arrays of 32-bit ARGB texels. Decode checks
  * the header and picks DXT1, DXT5 or, only when alpha is asked for, DXT3. It then walks the mip
- * chain to the first level whose sides fit maxSize and decodes it block by block. DecodeColorBlock
+ * chain to the first level whose sides fit maxSize, or else the last one the file holds in full,
+ * and decodes it block by block. DecodeColorBlock
  * fills each 4x4 block's colours, and the DXT3 or DXT5 alpha step then replaces the top byte. A
  * level that is still too large is shrunk with Halve.
  */
@@ -36,7 +37,7 @@
 }
 
 /// <summary>DXT1/DXT3/DXT5 DDS files with the 128-byte header. The first mip level
-/// that fits the asked size is decoded.</summary>
+/// that fits the asked size is decoded, or else the last one the file holds in full.</summary>
 public static class DdsTexture
 {
     /// <summary>
@@ -74,29 +75,35 @@
             return null;
 
         int start = 128;
+        // The level to decode. A Start of 0 means that the file holds no level in full, since the
+        // mip data begins at 128.
+        var chosen = (Start: 0, Size: 0, Width: 0, Height: 0);
         for (int level = 0; level < mipCount; level++)
         {
             // Each level is stored in whole blocks, rounded up: a 1024x512 DXT1 level is 128 * 256
             // * 8 = 262144 bytes.
             int size = ((height + 3) / 4) * ((width + 3) / 4) * blockBytes;
+            // A file cut short before the end of its chain falls back to the level before the cut,
+            // never to a partial one.
+            if (start + size > data.Length)
+                break;
+            chosen = (start, size, width, height);
             // The last level is taken even if it is too large. A 2048x1024 file with maxSize 1024
             // skips level 0 and decodes level 1 at 1024x512.
-            if ((height <= maxSize && width <= maxSize) || level == mipCount - 1)
-            {
-                // A file cut short before the chosen level yields null rather than a partial
-                // image.
-                if (start + size > data.Length)
-                    return null;
-                var image = decodeBlocks(data.AsSpan(start, size), width, height, format, alpha);
-                while (image.Width > maxSize || image.Height > maxSize)
-                    image = Halve(image);
-                return image;
-            }
+            if (height <= maxSize && width <= maxSize)
+                break;
             start += size;
             height = Math.Max(1, height / 2);
             width = Math.Max(1, width / 2);
         }
-        return null;
+        if (chosen.Start == 0)
+            return null;
+
+        var image = decodeBlocks(data.AsSpan(chosen.Start, chosen.Size), chosen.Width,
+                                 chosen.Height, format, alpha);
+        while (image.Width > maxSize || image.Height > maxSize)
+            image = Halve(image);
+        return image;
     }
 
     /// <summary>One more mip down: the average of each 2x2 block.</summary>
